The PIPELINE definition offers length, inside diameter, outside diameter and wall thickness one at a time, but nothing says that these four are the dimensions a pipeline's capacity can be worked out from. Code that must react when such a value changes has to keep its own list of key strings, which can drift unnoticed. We want the definition to answer, for a property name, whether it is one of those dimensions, without fetching any definition, and to hand over the four definitions together in a fixed order. Existing properties must keep returning what they return today.

Each of the four getters I care about works alone. When its field is null, it asks ItemTypeDefCache for a definition with the pair of PIPELINE and a key literal, keeps the result and returns it. The literals are LENGTH, INSIDE_DIAM, OUTSIDE_DIAM and WALL_THICKNESS, and each is buried inside its getter. Nothing ties the four together, and none of those texts can be reached by a caller except by fetching the definition and reading its Name.

The relationship does exist in the program. PipelineCalc reads the capacity, the length and the outside diameter of an item, converts wall thickness and inside diameter between units, and turns a capacity in cubic feet into the unit the item asks for. So these dimensions are probably what it falls back on when no capacity is entered. I infer that from the conversions, and the exact order of its fallbacks still has to be checked there.

The need shows up in any code that receives a property name and must decide whether a computed capacity is now stale. Today that code would compare the name with its own copies of four strings. A misspelled copy compiles, never matches, and leaves an old capacity standing without any error. The class that already spells the keys for the cache is the natural owner of the answer.

I put the four keys in a nested static class of constants, CapacityDimensionKeys, next to the existing nested class that holds the NONE code. That follows a shape the type already has, including upper-case constant names. The four getters then pass these constants to the cache instead of their own literals. With that, the yes-or-no answer and the lookup rest on one spelling, which is the point of having the list here at all.

The answer itself is a static method, IsCapacityDimension, that switches over the constants. An alternative is to compare the given name with the Name of each of the four definitions. That would pull definitions from the cache just to compare text, and would need an instance. It would also fail if the cache handed back null for one of them. The switch needs neither an instance nor a loaded definition.

For code that wants the definitions rather than a verdict, GetCapacityDimensions returns them as an array: length, inside diameter, outside diameter, wall thickness. I make it a method and not a property because it fetches through four getters and builds a new array on each call, which a property would hide. The array is fresh each time, so a caller who sorts or overwrites it harms nobody else. The definitions inside are the same objects the getters hold.

Take the name INSIDE_DIAM. At present there is no member to ask, so the caller has to bring its own comparison. With the new method the result is true, and no cache call happens. For WIDTH the result is false, because only the four constants have a case. CAPACITY and CAPACITY_UOM_CD also give false: they are the result and its unit, not dimensions, and a caller who also cares about a changed unit has to test for that separately.

Now take reading Length on a fresh object. Under the present lines the null field leads to a cache call with PIPELINE and LENGTH, and the returned object is stored. Under the new lines the constant has the value LENGTH, so the call receives exactly the same two strings and the same object comes back. The same holds for the other three getters, so expressions such as _pipelineDef.Length.Uom and _pipelineDef.OutsideDiam.Name in PipelineCalc compile and behave as before.

There are a few edges. A null name falls to the default branch and gives false, which is reasonable, since no name is no dimension. The match is case-sensitive, so inside_diam gives false. I keep it so because the comment above AccId says the key has to match the stored text exactly, and a looser test would accept names that the lookup may not find. If the cache returns null for a key, that slot of the array is null, as the single getter would be; I say so in the method's comment rather than dropping the slot, because the order and the count of four are part of what callers rely on.

Outside diameter and wall thickness deserve a note of their own. Neither gives the bore alone; together they can replace a missing inside diameter. All four still belong in the list, because a change to any of them can change the outcome. I record the pairing in the comments on the two constants, so nobody later trims the list to length and inside diameter on the grounds that those two are enough.

One existing comment needs care. The text above AccId says that the key literal is passed through unchecked. After this change four getters pass a constant, so I reword it to speak of the key text and to say where those four take theirs from. The warning itself stays valid, because nothing checks a constant against the stored definition either. The constants are also copied into calling assemblies at compile time, as the remark on NONE already explains, so their values should be treated as fixed.

A test should pin that each of the four names gives true, and that WIDTH, CAPACITY, CAPACITY_UOM_CD, a lower-case name and null give false. With a loaded cache, it should check that the array has four entries in the stated order and that each is the same object the matching getter returns on that instance. A second call should return a different array holding the same definitions. The static method should also be exercised with no cache loaded, since independence from the lookup is something callers will count on.

@@ -26,6 +26,28 @@
         }
 
         /// <summary>
+        /// Keys of the dimensions that a pipeline's capacity can be worked out from. The getters
+        /// of these properties fetch with the same constants, so the two cannot drift apart.
+        /// CAPACITY and CAPACITY_UOM_CD are left out: they are the result and its unit.
+        /// </summary>
+        public static class CapacityDimensionKeys
+        {
+            public const string LENGTH = "LENGTH";
+
+            public const string INSIDE_DIAM = "INSIDE_DIAM";
+
+            /// <summary>
+            /// Useful only with WALL_THICKNESS: together they can replace a missing INSIDE_DIAM.
+            /// </summary>
+            public const string OUTSIDE_DIAM = "OUTSIDE_DIAM";
+
+            /// <summary>
+            /// The other half of the pair described at OUTSIDE_DIAM.
+            /// </summary>
+            public const string WALL_THICKNESS = "WALL_THICKNESS";
+        }
+
+        /// <summary>
         /// Goes through GetItemDef with only the type key, not GetPropertyDef, so the result is the
         /// type-level definition rather than one field of it.
         /// </summary>
@@ -45,8 +67,46 @@
             }
         }
         /// <summary>
-        /// Every property getter below repeats this shape with the pair ("PIPELINE", key). The key
-        /// literal is passed through unchecked, so it has to match the stored definition's text
+        /// Tells whether a property is one of the dimensions that the capacity can be worked out
+        /// from. Only text is compared, so no definition is fetched and no instance is needed.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Key of a PIPELINE property. The match is case-sensitive, and null gives false.
+        /// </param>
+        public static bool IsCapacityDimension(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case CapacityDimensionKeys.LENGTH:
+                case CapacityDimensionKeys.INSIDE_DIAM:
+                case CapacityDimensionKeys.OUTSIDE_DIAM:
+                case CapacityDimensionKeys.WALL_THICKNESS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Returns the definitions of the capacity dimensions, always four and always in the order
+        /// length, inside diameter, outside diameter, wall thickness. Each call builds a new array
+        /// around the objects that the single getters hold. If the cache returns null for a key,
+        /// its place in the array is null too.
+        /// </summary>
+        public ItemPropertyDef[] GetCapacityDimensions()
+        {
+            // Keep this list in step with the cases of IsCapacityDimension.
+            return new ItemPropertyDef[]
+            {
+                Length,
+                InsideDiam,
+                OutsideDiam,
+                WallThickness
+            };
+        }
+        /// <summary>
+        /// Every property getter below repeats this shape with the pair ("PIPELINE", key). The
+        /// capacity dimensions take their key from CapacityDimensionKeys, the others spell it in
+        /// place. The key text is passed through unchecked, so it has to match the stored definition's text
         /// exactly.
         /// </summary>
         public ItemPropertyDef AccId
@@ -158,7 +218,7 @@
             {
                 if (_insideDiam == null)
                 {
-                    _insideDiam = ItemTypeDefCache.GetPropertyDef("PIPELINE", "INSIDE_DIAM");
+                    _insideDiam = ItemTypeDefCache.GetPropertyDef("PIPELINE", CapacityDimensionKeys.INSIDE_DIAM);
                 }
                 return _insideDiam;
             }
@@ -169,7 +229,7 @@
             {
                 if (_length == null)
                 {
-                    _length = ItemTypeDefCache.GetPropertyDef("PIPELINE", "LENGTH");
+                    _length = ItemTypeDefCache.GetPropertyDef("PIPELINE", CapacityDimensionKeys.LENGTH);
                 }
                 return _length;
             }
@@ -239,7 +299,7 @@
             {
                 if (_outsideDiam == null)
                 {
-                    _outsideDiam = ItemTypeDefCache.GetPropertyDef("PIPELINE", "OUTSIDE_DIAM");
+                    _outsideDiam = ItemTypeDefCache.GetPropertyDef("PIPELINE", CapacityDimensionKeys.OUTSIDE_DIAM);
                 }
                 return _outsideDiam;
             }
@@ -287,7 +347,7 @@
             {
                 if (_wallThickness == null)
                 {
-                    _wallThickness = ItemTypeDefCache.GetPropertyDef("PIPELINE", "WALL_THICKNESS");
+                    _wallThickness = ItemTypeDefCache.GetPropertyDef("PIPELINE", CapacityDimensionKeys.WALL_THICKNESS);
                 }
                 return _wallThickness;
             }
